For a normal commodity, the soul and multiplier widgets each decide their visibility in two opposite branches, so the show rule is spelled out twice per widget and is easy to get out of step. State each rule once, leaving what players see unchanged.

For both the soul widget and multipleRoot, the present code tests a condition, calls SetActive(true) and fills a label in one branch, then calls SetActive(false) in the else. The boolean being tested is exactly the value SetActive wants, yet it gets translated into two literals in two places. Someone changing when a widget appears has to read both branches to be sure they still mirror each other, and the label text, the only thing that really is conditional, gets lost among the toggles.

I prefer to name each condition, showSoul and showMultiple, pass it straight to SetActive, and keep an if only around the label. Passing the comparison inline and repeating it in the if would put the rule in two places again. Setting the labels unconditionally would drop the if altogether, but it would also write text into a hidden label, which does not happen today. A shared helper for the two widgets seems too much, since one toggles through soul.gameObject and the other is toggled directly, and their format arguments differ.

The thresholds have to stay strict. With totalSoul at 180 and BaseRewardRatio at 1.5, today both widgets are activated and their labels receive 180 and 1.5; afterwards both flags are true and the same calls run in the same order, activation before text. With totalSoul at 0 and a ratio of exactly 1, today both else branches hide the widgets and leave the labels alone; afterwards both flags are false, with the same outcome. The remark about a ratio of exactly 1 is still true, but it belongs beside the flag that now carries the rule.

RechargeGroup calls SetCommodityInfo again on an existing item when its CommodityId matches, so hiding matters as much as showing: SetActive must run on every pass, outside the if. A test should pin down that a refresh from a ratio of 1.5 to 1 hides multipleRoot, and that totalSoul going from positive to 0 hides the soul widget.

@@ -241,27 +241,21 @@
             totalSoul = normalCommodity.PurchasedTimes == 0 ? itemCount * commodityInfo.FirstMultiple : itemCount;
             totalSoul = Mathf.RoundToInt(totalSoul*normalCommodity.BaseRewardRatio);
         }
-        if (totalSoul > 0)
-        {
-            soul.gameObject.SetActive(true);
+        bool showSoul = totalSoul > 0;
+        soul.gameObject.SetActive(showSoul);
+        if (showSoul)
+        {
             labelSoul.text = string.Format(LanUtil.GetLanStr(6516), totalSoul);
         }
-        else
-        {
-            soul.gameObject.SetActive(false);
-        }
 
 
         //活动翻倍
-        if (normalCommodity.BaseRewardRatio > 1)
-        {
-            // Shown only while the activity ratio is above 1; a ratio of exactly 1 hides it.
-            multipleRoot.SetActive(true);
+        // Shown only while the activity ratio is above 1; a ratio of exactly 1 hides it.
+        bool showMultiple = normalCommodity.BaseRewardRatio > 1;
+        multipleRoot.SetActive(showMultiple);
+        if (showMultiple)
+        {
             labelMultiple.text = string.Format(LanUtil.GetLanStr(5910), normalCommodity.BaseRewardRatio);
-        }
-        else
-        {
-            multipleRoot.SetActive(false);
         }
     }
 
